An import can ask whether a repository's expansion type exists, and what one expansion column allows, but not which expansion columns there are. Callers have to guess a column name and add the "_Other" ending themselves. Make it possible to get the full expansion column names of a repository for a tenant, given either the repository name or its expansion type. An unknown repository should give an empty result.

EntityTypeExists fetches the column options of a repository and then reduces them to a single bool through Any(). GetImportExpansionColumnOptions starts from the other end, because it needs a column name before it can answer anything. Between the two there is no way to learn which columns have an expansion form. The data capture service already works around this: it builds the expansion type name with "_Other" on the repository name, and asks for column options with "_Other" on each column name. So the naming convention leaks out of the class that is supposed to own it.

The missing answer belongs next to EntityTypeExists, since it rests on the same call, GetColumnsOptionsAsync with the tenant and the repository name. I add a separate method, GetImportExpansionColumns, and leave the two existing ones alone. Widening EntityTypeExists to return names would break the caller that uses its bool, and putting the names into the options result would still require a column name up front. The method strips the ending from its argument in the way the existence check's callers expect, so "Employees" and "Employees_Other" lead to the same repository. Appending the ending goes into a small helper beside WithoutSuffix, which keeps both directions of the convention together and on the same constant.

Take a tenant for which the services of "Employees" list options for Status and Country. Today "Employees_Other" can only yield true from the existence check, and the two column names are lost. With the new method, the same input gives "Status_Other" and "Country_Other", in that order, and passing "Employees" gives the same two names. If no services serve the name, the result is an empty array and no exception, which agrees with the false that EntityTypeExists returns for a null service. Services that list no column options also give an empty array, so an empty result and a false existence check always go together.

The helper appends the ending even when a column's own name already carries it. That looks odd at first, but WithoutSuffix removes only one trailing ending. A listed column called "Status_Other" therefore has to come out as "Status_Other_Other" to be cut back to the right name; leaving it unchanged would make it resolve to "Status" instead. I also drop repeated names, because a second copy of the same column tells an import nothing new. The order of first appearance is kept, so a caller can use the result directly for headings.

A test should pin down the two-column case through both forms of the entity type, the empty result for an unknown repository and for one with no options, a repeated column appearing once, and the column whose own name ends in "_Other". The signatures and results of the existing methods do not change, so the data capture service keeps working as it does now. It can adopt the new method later if that suits it.

@@ -34,6 +34,27 @@
             // A missing service and a service with no column options both give false; e.g.
             // "Employees_Other" checks the repository "Employees".
             return services != null && (await services.GetColumnsOptionsAsync(tenantId, repositoryName)).Any();
+        }
+
+        /// <summary>
+        /// The names of the expansion columns of a repository, in the order its services list the column options. The
+        /// repository may be given by its own name or by its expansion type.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetImportExpansionColumns(string entityType, int tenantId)
+        {
+            var repositoryName = WithoutSuffix(entityType);
+            var services = _repositoryFactory.GetRepositoryServices(repositoryName);
+            if (services == null)
+            {
+                // The result is empty exactly when EntityTypeExists gives false.
+                return new string[0];
+            }
+
+            // A column that is listed more than once is named only once, at its first position.
+            return (await services.GetColumnsOptionsAsync(tenantId, repositoryName))
+                .Select(o => WithSuffix(o.ColumnName))
+                .Distinct()
+                .ToArray();
         }
 
         public async Task<ImportColumnOptions> GetImportExpansionColumnOptions(string repositoryName, string columnName, int tenantId)
@@ -75,5 +96,12 @@
             // unchanged.
             return name.EndsWith(ExpansionSuffix) ? name.Substring(0, name.Length - ExpansionSuffix.Length) : name;
         }
+
+        private static string WithSuffix(string name)
+        {
+            // Always appends, even to a name that already ends in the suffix: WithoutSuffix removes
+            // only one, so the result still leads back to the given name.
+            return name + ExpansionSuffix;
+        }
     }
 }
